The wall ring round the race track is made from only thirteen corner points, and the sides between them are very uneven: the track's own comment notes they run from under 30 to over 300 metres. Every corner becomes one wall point, so a long side gets a single point at each end and nothing between. The wall points should instead come no more than a fixed distance apart, with the corners and the ring's shape and order kept as they are. Then no stretch between two neighbouring points is several times longer than the others.

Today Build turns every entry of the static ring array straight into a wall point. For each index it makes a child named "PuntoMuro_" plus the index under the Muros object and gives it a ConexionPuntoMuro. It sets the child's position to ring[i] and stores it in walls.array_puntos. A second loop then links each point to the next one, using (i + 1) % ring.Length so the last point closes the loop back to the first. The number of wall points is therefore exactly the number of corners, and the spacing is whatever the corners happen to have.

That spacing is very uneven, and the comment above the array says so. The side from (-30, 0, -150) to (-30, 0, 180) is 330 metres. The side from (580, 0, 300) to (530, 0, 0) is about 304. The one from (480, 0, -270) to (460, 0, -290) is about 28. CreadorMuros and the point connections probably build the wall and place the distance signs piece by piece between neighbouring points. If so, a single 330-metre stretch is one piece, while the corner near the end of the back straight gets pieces a tenth that long. The ring data describes the track's shape well. What it lacks is density on the long sides.

I could fix this by typing more points into the array by hand. That would bury the shape of the track in dozens of in-between coordinates, and it would need redoing whenever a corner moves. The better way is to keep the corners as the source of truth and derive the wall points from them. Every side longer than a limit is split into equal pieces no longer than that limit. The corners themselves stay exactly where they are and in the same order, so the outline does not change at all. Only extra points on the straight line between corners are added.

The limit will be a constant next to the ring, at 50 metres. For each corner I take the side to the following corner, wrapping the last corner back to the first just as the next links do today. The number of pieces is the side length divided by the limit, rounded up, and never less than one. I emit the starting corner and then the points at k / pieces along the side for k from 1 up to pieces minus one, using Vector3.Lerp. The end corner is not emitted, because it is emitted as the start of the next side. Each corner therefore appears once, and the closing side is split like any other. A limit of zero or less would divide by zero or make no sense, so in that case the helper just returns the corners unchanged.

Build then works from this derived array instead of ring. walls.array_puntos and the points array are sized from its length, and positions come from it. The next links loop over it with the same modulo, so the last derived point, which lies on the closing side, links back to the first corner. The names stay "PuntoMuro_" plus the running index, so they remain contiguous from 0 upwards, but there are more of them. Anything that looked up a point by a fixed name beyond index 12, or relied on there being exactly thirteen, would see a difference. That seems unlikely given that the names are only built here, but it is worth checking. The ring array itself and the class's public surface stay the same. The one caller still calls RaceTrack.Build(logic, pause) exactly as before.

Some worked values with the 50-metre limit make the effect concrete. The first side, (-30, 0, -150) to (-30, 0, 180), is 330 metres. 330 / 50 is 6.6, which rounds up to 7 pieces of about 47.1 metres, so it contributes the corner plus six points at z = -102.9, -55.7, -8.6 and so on. The side from (20, 0, 430) to (60, 0, 470) is about 56.6 metres, so it becomes 2 pieces of about 28.3 with one midpoint at (40, 0, 450). The short side from (480, 0, -270) to (460, 0, -290), about 28.3 metres, is under the limit and stays a single piece.

Going round all thirteen sides gives 7, 6, 2, 5, 2, 3, 6, 7, 6, 1, 5, 5 and 5 pieces, so 60 wall points instead of 13. The longest piece anywhere is that 47.1 on the first side. The 28.3-metre side is now the shortest rather than an outlier next to 300-metre stretches. Pieces end up between about 28 and 47 metres, where before they ranged from about 28 to 330.

The helper needs a growing list, so the file gains a using for System.Collections.Generic. The maths uses only Vector3.Distance, Vector3.Lerp, Mathf.CeilToInt and Mathf.Max, all from UnityEngine, which the file already imports. I will also mend the comments. The one above ring should say that its long sides are split before the points are made. The class summary mentions the ring of wall points and should say that those points are spread evenly along it. The prefab set-up, weather, display and smoke sections are untouched.

For a test I would pin down several things. Every corner of ring appears in the derived array, in order, at indices 0, 7, 13, 15 and so on. The derived array has 60 entries, and no two consecutive entries, including the last back to the first, are more than 50 metres apart. A limit larger than every side returns the thirteen corners unchanged, and a non-positive limit does the same. A final check in a built scene is that the Muros object has 60 PuntoMuro children, each linked to the next and the last back to PuntoMuro_0.

@@ -1,16 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
 	/// <summary>
 	/// The race scene's pause menu, sounds, weather and track parts: the pause menu pointed at the
-	/// race objects it hides, the light and rain, a ring of wall points around the track with the
-	/// wall and distance sign prefabs, a turning display and the start smoke.
+	/// race objects it hides, the light and rain, a ring of wall points spread evenly around the
+	/// track with the wall and distance sign prefabs, a turning display and the start smoke.
 	/// </summary>
 	public static class RaceTrack
 	{
-		// The wall ring, in metres, round the outside of the track: its segments run from under 30
-		// to over 300 long.
+		// The wall ring's corners, in metres, round the outside of the track: its sides run from
+		// under 30 to over 300 long, so the longer sides are split before the wall points are made.
 		static readonly Vector3[] ring =
 		{
 			new Vector3(-30, 0, -150), new Vector3(-30, 0, 180), new Vector3(20, 0, 430), new Vector3(60, 0, 470),
@@ -18,6 +19,10 @@
 			new Vector3(530, 0, 0), new Vector3(480, 0, -270), new Vector3(460, 0, -290), new Vector3(250, 0, -385),
 			new Vector3(50, 0, -335),
 		};
+
+		// The longest stretch of wall between two neighbouring points; a side of the ring longer
+		// than this is split into equal pieces no longer than it.
+		const float maxSegment = 50;
 
 		public static void Build(GameObject logic, MenuAjustes_Y_Pausa pause)
 		{
@@ -56,15 +61,16 @@
 			walls.prefab_letrero_20 = Prefab("Letrero_20", false);
 			walls.prefab_letrero_70 = Prefab("Letrero_70", false);
 			walls.prefab_letrero_200 = Prefab("Letrero_200", false);
-			walls.array_puntos = new GameObject[ring.Length];
-			ConexionPuntoMuro[] points = new ConexionPuntoMuro[ring.Length];
-			for (int i = 0; i < ring.Length; i++)
+			Vector3[] corners = Subdivide(ring, maxSegment);
+			walls.array_puntos = new GameObject[corners.Length];
+			ConexionPuntoMuro[] points = new ConexionPuntoMuro[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
 			{
 				points[i] = Scenes.Child(walls.gameObject, "PuntoMuro_" + i).AddComponent<ConexionPuntoMuro>();
-				points[i].transform.position = ring[i];
+				points[i].transform.position = corners[i];
 				walls.array_puntos[i] = points[i].gameObject;
 			}
-			for (int i = 0; i < ring.Length; i++) points[i].next = points[(i + 1) % ring.Length];
+			for (int i = 0; i < corners.Length; i++) points[i].next = points[(i + 1) % corners.Length];
 
 			GameObject display = new GameObject("PantallaGigante");
 			display.transform.position = new Vector3(-20, 0, 30);
@@ -78,6 +84,23 @@
 			smoke.transform.position = new Vector3(0, 0, -40);
 			smoke.AddComponent<ParticleSystem>();
 			smoke.AddComponent<Autodestruir>().tiempo = 9;
+		}
+
+		// The ring with every side longer than the limit split into equal pieces: the corners keep
+		// their places and order, and the closing side from the last corner back to the first is
+		// split as well. A limit of zero or less leaves the corners as they are.
+		static Vector3[] Subdivide(Vector3[] corners, float limit)
+		{
+			if (limit <= 0) return (Vector3[])corners.Clone();
+			List<Vector3> result = new List<Vector3>();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Vector3 from = corners[i];
+				Vector3 to = corners[(i + 1) % corners.Length];
+				int pieces = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / limit));
+				for (int k = 0; k < pieces; k++) result.Add(Vector3.Lerp(from, to, (float)k / pieces));
+			}
+			return result.ToArray();
 		}
 
 		// A wall is tagged Muro and has a collider, as the collision script expects.
